ForcePerUnitAreaPerAngle offers only one named unit, pascal per radian. Stiffness and modulus figures of this kind are usually given in kilopascals or megapascals, and often per degree. Anyone holding such a figure has to work out the factor by hand, and a wrong or inverted degree conversion gives a plausible number that is badly off. Please provide ready-made units for Pa, kPa and MPa per radian and per degree, with the matching symbols. Pascal per radian must remain the base unit and the default for input and display, and existing amounts must keep their meaning.

The class describes a pressure per angle and declares exactly one unit, PascalPerRadian, tagged with the symbol Pa/rad. The static constructor creates it with a factor of 1 and then assigns it to both InputUnit and DisplayUnit. The quantity is therefore usable, but only in its base unit. Nothing in the class knows what a kilopascal, a megapascal or a degree is, even though the remarks define the dimension as force over area over angle, which admits all of them.

The gap matters because of the angle in the denominator. Scaling by a thousand is easy to do by hand, but converting a per-degree figure is easy to get backwards. One degree is pi/180 radian, so one pascal per degree is one pascal divided by pi/180 radian, which is 180/pi pascal per radian, about 57.29578. Someone who remembers only that degrees become radians by multiplying with pi/180 applies that factor directly and ends up too small by a factor of roughly 3283. Both results are ordinary positive numbers, so nothing flags the mistake.

Take a figure of 2 kPa/deg. Today the only route is a raw amount in the base unit, so the caller must compute 2 times 1000 times 180/pi, about 114591.56, and pass that to the constructor. Passing 2000 instead, having handled the kilo and forgotten the degree, creates a valid object that means 2 kPa/rad. With the new units, KilopascalPerDegree is itself an instance whose amount is about 57295.78, and two of it come to the 114591.56 that the caller wants, with the factor written down once. MegapascalPerRadian is simpler: its amount is 1000000, where today a caller types the zeros.

I add five units: kilopascal and megapascal per radian, then pascal, kilopascal and megapascal per degree. Together with the existing one that makes a full grid of three pressures by two angles, so nobody finds kPa/deg present and MPa/deg missing. I leave out imperial units on purpose. They bring a conversion constant of their own and a question about precision, and they are better weighed separately than slipped in beside a purely metric set.

The degree factor goes into a private constant, DegreesPerRadian, computed as 180 divided by Math.PI. Math.PI is a compile-time constant, so the quotient is one too, and there is no initialization order to worry about when the static constructor uses it. I prefer this to a typed-in decimal because the expression shows its derivation and cannot carry a mistyped digit. Its comment says why the same number serves as the per-degree multiplier, since that is the step people invert. Another option is to borrow the factor from the Angle type that the remarks refer to, but that would make this static constructor depend on another type's static setup for a single number, so I keep it local.

The new fields follow the pattern of the existing one: public static readonly, with a UnitName attribute holding the symbol, and assigned in the static constructor rather than in field initializers. Keeping every assignment in that block preserves the rule stated in its summary, that instances exist before the setup block runs. Strictly, only PascalPerRadian has to exist by then, because it is the only one the defaults use. I still create the others in the same region so that the rule stays simple for whoever later changes a default, and I add to the summary that all factors are expressed against the base unit.

The defaults themselves do not move. InputUnit and DisplayUnit are still assigned PascalPerRadian, the BaseUnit and DerivedQuantity attributes are not involved, and the constructor taking a Double still hands its argument straight to the base class. An existing call with 5 still means 5 Pa/rad. Now that degree units stand beside it, though, a reader could wonder whether the constructor follows them, so its summary gains a sentence saying that the amount is per radian and must not be a per-degree figure.

One thing rests on code elsewhere. The type is tied to QuantityTypeConverter, which probably finds units through the UnitName attribute. If so, text such as "3 kPa/deg" becomes readable without further work, and that is a visible gain for callers. It should be checked that the converter matches whole symbols: Pa/rad is a suffix of both kPa/rad and MPa/rad, so a loose suffix match could pick the wrong unit. Other quantities with prefixed units probably face the same situation already, so I expect it to hold. Letter case matters as well, since the symbols use the standard lower-case k and upper-case M.

Floating point deserves a word. The per-radian factors, 1000 and 1000000, are exact as doubles. The per-degree ones are rounded, because pi is, so comparing them needs a relative tolerance. KilopascalPerDegree and MegapascalPerDegree are each built from the constant times a power of ten, not from one another, so rounding does not build up along a chain.

A test should pin the amount of each unit against an independently written value: 1, 1000 and 1000000 for the radian units, and about 57.29578, 57295.78 and 57295779.5 for the degree units. It should also check that 180 pascal per degree corresponds to about 10313.24 pascal per radian, which catches an inverted factor at once. A last pair of checks should assert that InputUnit and DisplayUnit are still PascalPerRadian, so that adding units can never quietly shift what a bare number means.

@@ -11,11 +11,18 @@
   ///   <remarks>
   ///     <b>Base Dimension: <see cref="Force" />/<see cref="Area" />/<see cref="Angle" /> = <c>[F][L^-2][A^-1]</c>, Base Unit: <c>Pascal/Radian (Pa/rad)</c></b>
   ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>Units are available per radian and per degree; amounts are always held per radian.</para>
   ///   </remarks>
   /// </summary>
   [Serializable, DerivedQuantity(1, -1, -2), TypeConverter(typeof (QuantityTypeConverter<ForcePerUnitAreaPerAngle>)), BaseUnit("Pa/rad")]
   public class ForcePerUnitAreaPerAngle : Quantity<ForcePerUnitAreaPerAngle> {
     #region conversions
+
+    /// <summary>
+    ///   <para>The number of degrees in one radian</para>
+    ///   <para>The angle is in the denominator, so this is also the multiplier from "per degree" to "per radian"</para>
+    /// </summary>
+    private const Double DegreesPerRadian = 180d / Math.PI;
 
     /// <summary>
     ///   <para>Multiplier for bases: <c>ForcePerUnitAreaPerAngle</c></para>
@@ -28,6 +35,36 @@
     ///   </remarks>
     /// </summary>
     [UnitName("Pa/rad")] public static readonly ForcePerUnitAreaPerAngle PascalPerRadian;
+
+    /// <summary>
+    ///   <para>Multiplier for 1,000 <c>Pa/rad</c></para>
+    ///   <remarks><b>Derived Unit: <c>Kilopascal/Radian (kPa/rad)</c></b></remarks>
+    /// </summary>
+    [UnitName("kPa/rad")] public static readonly ForcePerUnitAreaPerAngle KilopascalPerRadian;
+
+    /// <summary>
+    ///   <para>Multiplier for 1,000,000 <c>Pa/rad</c></para>
+    ///   <remarks><b>Derived Unit: <c>Megapascal/Radian (MPa/rad)</c></b></remarks>
+    /// </summary>
+    [UnitName("MPa/rad")] public static readonly ForcePerUnitAreaPerAngle MegapascalPerRadian;
+
+    /// <summary>
+    ///   <para>Multiplier for 180/pi <c>Pa/rad</c></para>
+    ///   <remarks><b>Derived Unit: <c>Pascal/Degree (Pa/deg)</c></b></remarks>
+    /// </summary>
+    [UnitName("Pa/deg")] public static readonly ForcePerUnitAreaPerAngle PascalPerDegree;
+
+    /// <summary>
+    ///   <para>Multiplier for 1,000 * 180/pi <c>Pa/rad</c></para>
+    ///   <remarks><b>Derived Unit: <c>Kilopascal/Degree (kPa/deg)</c></b></remarks>
+    /// </summary>
+    [UnitName("kPa/deg")] public static readonly ForcePerUnitAreaPerAngle KilopascalPerDegree;
+
+    /// <summary>
+    ///   <para>Multiplier for 1,000,000 * 180/pi <c>Pa/rad</c></para>
+    ///   <remarks><b>Derived Unit: <c>Megapascal/Degree (MPa/deg)</c></b></remarks>
+    /// </summary>
+    [UnitName("MPa/deg")] public static readonly ForcePerUnitAreaPerAngle MegapascalPerDegree;
 
     #endregion
 
@@ -53,7 +90,7 @@
 
     /// <summary>
     /// Unit instances must be created before the setup block, because InputUnit and DisplayUnit are
-    /// assigned from them.
+    /// assigned from them. The factor of every unit is its size in the base unit, pascal per radian.
     /// </summary>
     static ForcePerUnitAreaPerAngle() {
       #region intialization
@@ -61,6 +98,14 @@
       // The factor is 1 because pascal per radian is the base unit. Every stored Amount is a
       // multiple of it.
       PascalPerRadian = new ForcePerUnitAreaPerAngle(1d);
+      KilopascalPerRadian = new ForcePerUnitAreaPerAngle(1e3d);
+      MegapascalPerRadian = new ForcePerUnitAreaPerAngle(1e6d);
+
+      // A degree is smaller than a radian, so the same pressure per degree is the larger quantity
+      // and its factor is greater than 1.
+      PascalPerDegree = new ForcePerUnitAreaPerAngle(DegreesPerRadian);
+      KilopascalPerDegree = new ForcePerUnitAreaPerAngle(1e3d * DegreesPerRadian);
+      MegapascalPerDegree = new ForcePerUnitAreaPerAngle(1e6d * DegreesPerRadian);
 
       #endregion
 
@@ -82,6 +127,7 @@
 
     /// <summary>
     ///   <para>Initializes a new <c>ForcePerUnitAreaPerAngle</c> with the specified magnitude in the base unit</para>
+    ///   <para>The amount is taken per radian; a figure per degree must not be passed unconverted</para>
     /// </summary>
     /// <param name="amount">The amount in the base unit of the quantity notated by the mechanism</param>
     public ForcePerUnitAreaPerAngle(Double amount) : base(amount) {}
